The go/stop panel shows the current reward and the last reward in the same wording, and nothing marks the moment the current one has caught up. Make the current reward stand out once it reaches the last reward, with an adjustable colour, so players notice before choosing.

SetInfo fills lbCurrentReward with nGoCount + 1 and lbLastReward with a literal 5, both through the same "ui_gostop_btn_reward" text. Nothing compares the two values, so a player has to read both labels to see that the current reward has caught up. I take the 5 to be the top reward, which the label's name suggests and which probably matches the game rules.

I want the comparison to live where both numbers are already known, so the 5 becomes LAST_REWARD and serves both the label and the check. A tint on lbCurrentReward is enough: a different message would need a new localization entry, and an extra sprite would need prefab work. The tint is a public field, lastRewardColor, beside the other inspector fields, with yellow as its starting value, so an artist can change it without touching code.

The panel may be filled more than once, so the tint must not stick. I save the label's own colour the first time SetInfo runs and put it back whenever the reward is below the last one. I do the saving in SetInfo instead of Awake, because SetInfo may well run before the object has ever been active. The comparison is at-or-above, so a go count past the expected range still gets the tint. One thing to check in the prefab is that lbCurrentReward is not the widget that a UIButton tints, since the button could then overwrite the colour.

With nGoCount 2 the labels show 3 and 5, and the current reward keeps its own colour both now and afterwards. With nGoCount 4 both labels show 5; today the current reward still has its usual colour, while with the new lines it takes lastRewardColor. A test should pin down those two inputs, and also a call with 4 followed by one with 2, which must bring the original colour back. The texts themselves stay the same in every case.

@@ -15,6 +15,12 @@
 	public UILabel lbCurrentReward;
 	public UIButton goButton;
 	public UIButton stopButton;
+	// Tint of the current reward label once it reaches the last reward.
+	public Color lastRewardColor = Color.yellow;
+	
+	private const int LAST_REWARD = 5;
+	private Color mRewardColor;
+	private bool mRewardColorSaved = false;
 	
 	private int mUISeq;
 	private GameObject mTutorialStuff;
@@ -44,8 +50,17 @@
 		
 		// The current reward is one more than the go count; for example, nGoCount 2 shows 3. The
 		// last reward is fixed at 5.
-		lbCurrentReward.text = string.Format(Localization.Get("ui_gostop_btn_reward", true), (nGoCount + 1));
-		lbLastReward.text =  string.Format(Localization.Get("ui_gostop_btn_reward", true), 5);
+		int nCurrentReward = nGoCount + 1;
+		lbCurrentReward.text = string.Format(Localization.Get("ui_gostop_btn_reward", true), nCurrentReward);
+		lbLastReward.text =  string.Format(Localization.Get("ui_gostop_btn_reward", true), LAST_REWARD);
+
+		// Keep the label's own color so that a later call with a lower reward can restore it.
+		if ( !mRewardColorSaved )
+		{
+			mRewardColor = lbCurrentReward.color;
+			mRewardColorSaved = true;
+		}
+		lbCurrentReward.color = ( nCurrentReward >= LAST_REWARD ) ? lastRewardColor : mRewardColor;
 
 		mUISeq = GameUIContext.AddUISequence( this, false );
 	}
